The customizer's summary page gathers the connector's settings in one place, but they can only be read on screen. Anyone who wants to send the configuration to a colleague or keep it with project notes has to retype it or take a screenshot. Please add a Copy Summary button that puts the page on the clipboard as plain text, grouped by the same sections. The text should state the publish mode with its details, say plainly when the ConfigSets file is not included, and give the number of reports. If the clipboard is unavailable, the user should see an error.

The summary page is the one place where the connector's configuration comes together, and today it is a dead end. Its values land in labels and in a small child control for the publish location, and a user cannot select text in a WinForms Label. Passing the configuration on therefore means retyping a site address or an upload path, which is exactly the sort of text that gets mistyped. What is missing is a way to take the page away as text.

Most of what I need is already on the page, so the simplest source is the labels themselves, read when the button is clicked. The alternative is to keep the settings object and the arguments of each load call and format them a second time. That gives two renderings of the same data that can drift apart. Reading the labels back means the copied text agrees with what the user is looking at, captions included.

The publish location is the exception. LoadGeneralSettingsData creates either an AutomaticPublishLocationSummaryUserControl or a ManualPublishLocationSummaryUserControl as a local variable and adds it to panelPublishModeSummary. After the method returns, this screen holds no typed reference to it. I could fetch the panel's first child on click and test its type, but that repeats the automatic-or-manual decision in a second place. I prefer to record the text lines in the branch that already makes the decision.

So each branch fills a list, _publishLocationLines, straight after it sets its labels. The automatic branch records the mode, library, version type and upload path, and the manual branch records the mode and the landing page. The values come from the labels just assigned and not from the data object again, which also settles null: a Label given null text returns an empty string. The captions for these lines are written here, because the ones in the child controls are theirs and I do not want to guess at their names.

That list has to be emptied before it is filled. The panel already drops its old child when the method runs again, and the data manager calls the loads on one shared SummaryScreen instance, so repeated loading is something to plan for. Without a Clear, a user who switches from automatic to manual and returns to the page would copy both sets of lines. I put the Clear immediately before the branch, so the list and the panel are renewed together.

Take an automatic configuration with library Shared Documents, check-in type Major and upload path Projects/Plant. At present the method puts those three strings into the child control and nothing else comes of them. With the new lines the list also holds "  Publish mode: Automatic", "  Library: Shared Documents", "  Version type: Major" and "  Upload path: Projects/Plant". If the method then runs with no automatic data and landing page Home.aspx, the list holds only "  Publish mode: Manual" and "  Landing page: Home.aspx".

Reports need a decision about depth. LoadAttachmentsData hands the list to attachmentsSummaryUserControl1, and that control renders the rows. Putting every report into the text would mean deciding here how an AttachmentItem is described, which is that control's job. I keep to the count, and the request asks for no more than that. With three reports the text carries "  Count: 3" under the Reports header.

The count is taken after UpdateAttachments, and a null list counts as zero. I do not know that anyone passes null, but UpdateAttachments may well accept it, and a new line that reads Count without a check would turn a working call into an exception. The call to the child control stays as it is and comes first, so the rows on the page are produced exactly as they are now.

The ConfigSets part cannot simply echo its labels. The mode label holds text even when the file is left out, because the page only greys it, and plain text cannot show grey. Copying it regardless would suggest a mode applies to a file that is not published. I branch on checkBoxIncludeConfigSets, which displays that state already: when it is checked the text has the description and the mode, and otherwise it has one line that ends in "Not included".

For layout I want something that survives being pasted into a mail or a text file: a section header on its own line, entries indented by two spaces, and a blank line between sections. A small helper, AddSummaryLine, joins caption and value so that both the load method and the text builder produce the same shape. Descriptions are probably free text and could contain line breaks, so the helper indents continuation lines further. Otherwise the second line of a description would sit at the margin and look like a header.

Writing to the clipboard can fail for reasons outside this program. Windows lets one process hold the clipboard open, and Clipboard.SetText then throws an ExternalException after its retries. Left alone, that would surface as an unhandled exception from a button click. I catch that type only and pass it to the HandleErrorException method on the FormCustomizer instance, the class that already draws this screen's section lines. A mistake in the text builder still shows itself as what it is. SetText also rejects an empty string, but the headers mean the text is never empty.

The button goes at the right-hand end of the Advanced row, at 530, 391, below everything the panel covers, since the panel ends at 160. At 110 wide it reaches 640. It follows the designer code's pattern: created with the other controls, given its own property block, added to Controls and brought to index 0 like its neighbours. The one thing to look at on a running form is that the row is wide enough at other font scalings.

One limit is worth stating. If someone could click before the load methods have run, the text would contain whatever the labels start with, just as the page itself would show it. The data manager loads general settings, attachments and advanced information into this screen, probably before it is displayed, so I do not add a separate loaded state to guard against it. The public load methods keep their signatures, and those calls need no change.

A test should load the screen, click the button and read the clipboard. The cases that matter are automatic followed by manual, where no library line may remain; an empty ConfigSets description, where "Not included" appears and no mode does; a null report list, which gives a count of zero provided the child control accepts null; and a description with a line break, whose second line must be indented. The clipboard needs a single-threaded apartment, so the test has to run on such a thread.

@@ -43,6 +43,20 @@
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label labelAlwaysCheckOutUponOpeningProject;
         private System.Windows.Forms.Panel panelPublishModeSummary;
+        private System.Windows.Forms.Button buttonCopySummary;
+        /// <summary>
+        /// Leading blanks of every entry below a section header in the copied summary text.
+        /// </summary>
+        private const string SummaryIndent = "  ";
+        /// <summary>
+        /// Text form of the control shown in panelPublishModeSummary; refilled together with it by
+        /// LoadGeneralSettingsData.
+        /// </summary>
+        private readonly List<string> _publishLocationLines = new List<string>();
+        /// <summary>
+        /// Number of reports last passed to LoadAttachmentsData.
+        /// </summary>
+        private int _reportCount = 0;
 		/// <summary>
 		/// Supplies the project id and calculated attributes to ShowMetadata; only the two-argument
 		/// constructor sets it.
@@ -101,6 +115,8 @@
             {
                 panelPublishModeSummary.Controls.RemoveAt(0);
             }
+            // Emptied along with the panel, so the copied text never mixes two publish modes.
+            _publishLocationLines.Clear();
             // A non-null AutomaticPathCreationData selects the automatic summary; otherwise the
             // manual summary is built from ManualPathCreationData.
             if (data.AutomaticPathCreationData != null)
@@ -109,12 +125,18 @@
                 summaryUserControl.labelLibraryValue.Text = data.AutomaticPathCreationData.DefaultLibrary;
                 summaryUserControl.labelVersionTypeValue.Text = data.AutomaticPathCreationData.SelectedCheckInType.DisplayName;
                 summaryUserControl.labelUploadPathValue.Text = data.AutomaticPathCreationData.UploadPath;
+                AddSummaryLine(_publishLocationLines, "Publish mode:", "Automatic");
+                AddSummaryLine(_publishLocationLines, "Library:", summaryUserControl.labelLibraryValue.Text);
+                AddSummaryLine(_publishLocationLines, "Version type:", summaryUserControl.labelVersionTypeValue.Text);
+                AddSummaryLine(_publishLocationLines, "Upload path:", summaryUserControl.labelUploadPathValue.Text);
                 panelPublishModeSummary.Controls.Add(summaryUserControl);
             }
             else
             {
                 ManualPublishLocationSummaryUserControl summaryUserControl = new ManualPublishLocationSummaryUserControl();
                 summaryUserControl.labelLandingPageValue.Text = data.ManualPathCreationData.LandingPage;
+                AddSummaryLine(_publishLocationLines, "Publish mode:", "Manual");
+                AddSummaryLine(_publishLocationLines, "Landing page:", summaryUserControl.labelLandingPageValue.Text);
                 panelPublishModeSummary.Controls.Add(summaryUserControl);
             }
 			// Shown through ToString with no unit added.
@@ -148,6 +170,8 @@
 
 			// The reports list is passed to the child control, which renders the rows.
 			this.attachmentsSummaryUserControl1.UpdateAttachments(reports);
+			// Only the count is kept here, for the copied summary text.
+			_reportCount = reports == null ? 0 : reports.Count;
 		}
 
         public void LoadAdvancedInfo()
@@ -218,6 +242,7 @@
             this.label12 = new System.Windows.Forms.Label();
             this.labelAlwaysCheckOutUponOpeningProject = new System.Windows.Forms.Label();
             this.panelPublishModeSummary = new System.Windows.Forms.Panel();
+            this.buttonCopySummary = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelGeneralSettings
@@ -426,9 +451,20 @@
             this.panelPublishModeSummary.Size = new System.Drawing.Size(601, 84);
             this.panelPublishModeSummary.TabIndex = 53;
             // 
+            // buttonCopySummary
+            // 
+            this.buttonCopySummary.Location = new System.Drawing.Point(530, 391);
+            this.buttonCopySummary.Name = "buttonCopySummary";
+            this.buttonCopySummary.Size = new System.Drawing.Size(110, 22);
+            this.buttonCopySummary.TabIndex = 54;
+            this.buttonCopySummary.Text = "Copy Summary";
+            this.buttonCopySummary.UseVisualStyleBackColor = true;
+            this.buttonCopySummary.Click += new System.EventHandler(this.buttonCopySummary_Click);
+            // 
             // SummaryScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.buttonCopySummary);
             this.Controls.Add(this.panelPublishModeSummary);
             this.Controls.Add(this.labelAlwaysCheckOutUponOpeningProject);
             this.Controls.Add(this.label12);
@@ -474,6 +510,7 @@
             this.Controls.SetChildIndex(this.label12, 0);
             this.Controls.SetChildIndex(this.labelAlwaysCheckOutUponOpeningProject, 0);
             this.Controls.SetChildIndex(this.panelPublishModeSummary, 0);
+            this.Controls.SetChildIndex(this.buttonCopySummary, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -541,6 +578,65 @@
             return this.Validate();
         }
 
+        /// <summary>
+        /// Builds the plain text that the Copy Summary button puts on the clipboard. Captions and
+        /// values are read back from the labels, so the text agrees with what the page shows.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(labelGeneralSettings.Text);
+            AddSummaryLine(lines, label1.Text, labelSharepointSiteValue.Text);
+            AddSummaryLine(lines, label10.Text, labelMaxFileSizeValue.Text);
+            lines.AddRange(_publishLocationLines);
+
+            lines.Add("");
+            lines.Add(labelAttachments.Text);
+            AddSummaryLine(lines, label5.Text + ":", labelProjectFileDescriptionValue.Text);
+            if (checkBoxIncludeConfigSets.Checked)
+            {
+                AddSummaryLine(lines, label9.Text + ":", labelConfigSetsDescriptionValue.Text);
+                lines.Add(SummaryIndent + labelConfigSetsShowMode.Text);
+            }
+            else
+            {
+                // The mode label is only greyed out on the page, which plain text cannot show, so
+                // the mode is left out here.
+                AddSummaryLine(lines, label9.Text + ":", "Not included");
+            }
+
+            lines.Add("");
+            lines.Add(labelReports.Text);
+            AddSummaryLine(lines, "Count:", _reportCount.ToString());
+
+            lines.Add("");
+            lines.Add(labelAdvanced.Text);
+            AddSummaryLine(lines, label12.Text, labelAlwaysCheckOutUponOpeningProject.Text);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddSummaryLine(List<string> lines, string caption, string value)
+        {
+            // Continuation lines of a multi-line value are indented further, so they do not look
+            // like section headers.
+            lines.Add(SummaryIndent + caption + " " + value.Replace("\n", "\n" + SummaryIndent + SummaryIndent));
+        }
+
+        private void buttonCopySummary_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Thrown when another program keeps the clipboard open.
+                FormCustomizer.GetInstance(_sysXmlPath).HandleErrorException(ex);
+            }
+        }
+
         private void buttonShowProjectFileMetadata_Click_1(object sender, EventArgs e)
         {
             // "Project File" and "ConfigSets" are the keys the attachments screen uses in
